A merchant's feed subscription holds its sync dates, failure streak, recent errors, averages and percentage rates as independent values. Nothing ties them together, so whoever runs a sync has to set each one by hand, and missing one leaves the subscription contradicting itself. The subscription should be able to take in the outcome of a sync run, an individual error, an API call or storefront activity and keep every dependent figure in step. Marking an error resolved should also cancel its pending retry. Recent errors must stay bounded at 50. Stored fields and existing behaviour stay as they are.

The subscription entity is a good description of state and no help at all in maintaining it. AverageSyncTimeSeconds, SyncSuccessRate, AverageApiResponseTimeMs, ClickThroughRate and ConversionRate are all plain auto-properties. Each of them is a function of other figures, yet each can be set to anything. The comment on the consecutive failure count says that it resets to 0 on a successful sync, but that is a promise the class only states.

The consequence is that the rules live with whoever writes the values, probably the sync service and perhaps more than one place. That code has to remember the attempt date, the success date, the streak, three attempt counters, two timings, a rate and three product counters. Forgetting one raises no error; the record is simply wrong afterwards, and a stale streak is the worst case because a decision to stop a failing feed would naturally rest on it.

I want the entity to own these transitions. One call records a successful run, another records a failed one, and both pass the run to the metrics object, which updates its counters first and then derives the average and the rate from them. The caller supplies facts about the run: when it starts and finishes, how many products it attempts and how many it imports. It never supplies a derived number.

The obvious alternative is to turn the rates into getter-only computed properties. I decide against that because these are persisted fields on a stored document. Losing the setter could change what is written or what can be queried, and it would break any code that assigns them today. Methods leave the stored shape alone, and every existing property keeps its name, type and setter.

Take a subscription with three attempts, all successful, averaging 40 seconds, and a fourth run that fails after 80 seconds. At present nothing moves unless the caller moves it: if only the attempt counter is raised to 4, SyncSuccessRate still reads 100 and the average still reads 40. With the new method the failed counter becomes 1, the rate becomes 75, the average becomes 40 plus 40 divided by 4, which is 50, and the streak goes from 0 to 1. A fifth run that succeeds in 50 seconds gives a rate of 80, leaves the average at 50 and returns the streak to 0.

The average is updated incrementally from the previous average and the new count, since individual run times are not among the figures the metrics keep. For a first run the count is 1, so the formula collapses to the sample itself, whatever the stored average holds beforehand. I count failed runs and failed API calls in their averages too, because the existing wording speaks of sync operations and API response time without restricting them to successes. The comments should now say so explicitly, otherwise the next reader has to guess the denominator.

The percentages need care at their edges. A feed with no views must not divide by zero, so an empty denominator gives 0. The documented range is 0 to 100, and orders can outnumber clicks when a shopper returns later without a fresh click, so the result is clamped to that range. With 200 views, 10 clicks and 1 order the click-through rate is 5 and the conversion rate is 10. I define conversion as orders per click and write that into the comment, since the present text only says that it is a percentage.

Errors are not the same thing as failed runs. A sync can finish properly while a single product is rejected, and such a rejection must not push the feed towards looking broken. So there is a separate way to record an error that appends it and moves the last-error date without touching the streak, and the failed-run path uses it and then raises the streak itself. The last-error date only moves forward, because the errors of one run may well be handed over out of order.

The list is called recent errors, but as declared it is an ordinary List with no upper limit, and it is embedded in the subscription document. A feed that fails on every run would make that document grow indefinitely. I cap it at 50 at the moment an error is recorded. When room is needed, a resolved entry goes first, and only if there is none does the entry at the front go, since an unresolved error is still of use to someone. Making room before appending means the new entry itself can never be the one discarded.

A stored list that is already longer than 50 is not touched on load. It shrinks the next time an error is recorded, which is the least surprising moment. The loop handles that case, whereas a single removal would leave a long list permanently over the limit.

Resolving an error involves a small transition of its own: the flag, the date, optionally the notes, and the scheduled retry. NextRetryUtc is independently settable today, so an error can be marked resolved and still carry a future retry time. The new method clears it, and it keeps existing notes when none are passed. I do not resolve errors automatically on a successful sync, because a run that completes says nothing certain about a product rejected earlier.

Bad input has to be refused before anything changes, or a half-recorded run would recreate the very inconsistency I am removing. A finish before the start, a negative attempted count, or an imported count outside zero to the attempted count raises an argument exception first. An error without a timestamp is refused as well, and on the failure path that check comes before the streak, the dates or the metrics move. Equal start and finish times are accepted as a run of zero seconds.

I keep the metrics object's own sync method internal. If it were public, someone could record a run there as well as on the subscription and count it twice, or bypass the validation. API calls and storefront activity have no counterpart on the subscription, so those two are public on the metrics. I also leave the feed's status alone: the threshold at which a failing feed gets disabled is a policy that probably belongs to the service, and so are the current catalogue totals, which no single run determines.

Tests should pin down the four-run and five-run figures above, the zero denominators, the clamp, and the streak staying put when a lone error is recorded. They should also fill the list to 50 and check which entry leaves, both with and without a resolved one, and confirm that a rejected run leaves every figure as it was. Callers already build a subscription with an object initializer and read its transformation id; neither the construction nor the format of that string changes, so they keep getting what they get today.

@@ -124,9 +124,15 @@
         public decimal LifetimeUsageCharges { get; set; }
 
         /// <summary>
-        /// Recent error logs and messages for this feed subscription
+        /// Recent error logs and messages for this feed subscription.
+        /// <see cref="RecordError"/> appends to this list and keeps it within <see cref="MaxRecentErrors"/>
         /// </summary>
         public List<ProductFeedError> RecentErrors { get; set; } = new();
+
+        /// <summary>
+        /// Maximum number of entries left in <see cref="RecentErrors"/> after an error is recorded
+        /// </summary>
+        public const int MaxRecentErrors = 50;
 
         /// <summary>
         /// Count of consecutive sync failures (resets to 0 on successful sync)
@@ -201,6 +207,66 @@
         /// </summary>
         public string GetTransformationId() {
             return $"MerchantProductFeed_{Id}_{MerchantId}_{ProductFeedId}";
+        }
+
+        /// <summary>
+        /// Records a completed sync run: sets the attempt and success dates, resets the consecutive
+        /// failure count and adds the run to <see cref="Metrics"/>. The current catalogue totals
+        /// (TotalProductsSynced, ActiveProductCount) are not derived from a run and stay with the caller.
+        /// </summary>
+        public void RecordSyncSuccess(DateTime startedUtc, DateTime finishedUtc, int productsAttempted, int productsImported) {
+            ValidateSyncRun(startedUtc, finishedUtc, productsAttempted, productsImported);
+
+            LastSyncAttemptUtc = startedUtc;
+            LastSuccessfulSyncUtc = finishedUtc;
+            ConsecutiveErrorCount = 0;
+            Metrics.RecordSync(true, finishedUtc - startedUtc, productsAttempted, productsImported, finishedUtc);
+        }
+
+        /// <summary>
+        /// Records a failed sync run: stores the error, raises the consecutive failure count and adds
+        /// the run to <see cref="Metrics"/>. The feed status is not changed.
+        /// </summary>
+        public void RecordSyncFailure(DateTime startedUtc, DateTime finishedUtc, ProductFeedError error, int productsAttempted = 0, int productsImported = 0) {
+            ValidateSyncRun(startedUtc, finishedUtc, productsAttempted, productsImported);
+            RecordError(error);
+
+            LastSyncAttemptUtc = startedUtc;
+            ConsecutiveErrorCount++;
+            Metrics.RecordSync(false, finishedUtc - startedUtc, productsAttempted, productsImported, finishedUtc);
+        }
+
+        /// <summary>
+        /// Records an error that does not fail the whole run, such as a rejected product. The consecutive
+        /// failure count is not affected. When the list is full, resolved entries are dropped first.
+        /// </summary>
+        public void RecordError(ProductFeedError error) {
+            if (error.ErrorTimestampUtc == default) {
+                throw new ArgumentException("The error must have a timestamp.", nameof(error));
+            }
+
+            while (RecentErrors.Count >= MaxRecentErrors) {
+                var resolvedIndex = RecentErrors.FindIndex(e => e.IsResolved);
+                RecentErrors.RemoveAt(Math.Max(resolvedIndex, 0));
+            }
+            RecentErrors.Add(error);
+
+            // Errors of one run may arrive out of order
+            if (LastErrorUtc == null || error.ErrorTimestampUtc > LastErrorUtc) {
+                LastErrorUtc = error.ErrorTimestampUtc;
+            }
+        }
+
+        private static void ValidateSyncRun(DateTime startedUtc, DateTime finishedUtc, int productsAttempted, int productsImported) {
+            if (finishedUtc < startedUtc) {
+                throw new ArgumentException("A sync run cannot finish before it starts.", nameof(finishedUtc));
+            }
+            if (productsAttempted < 0) {
+                throw new ArgumentOutOfRangeException(nameof(productsAttempted));
+            }
+            if (productsImported < 0 || productsImported > productsAttempted) {
+                throw new ArgumentOutOfRangeException(nameof(productsImported));
+            }
         }
     }
 
@@ -431,7 +497,7 @@
     /// </summary>
     public class MerchantFeedMetrics {
         /// <summary>
-        /// Average execution time for sync operations (in seconds)
+        /// Average execution time for sync operations (in seconds), over successful and failed attempts
         /// </summary>
         public double AverageSyncTimeSeconds { get; set; }
 
@@ -456,7 +522,7 @@
         public int FailedSyncAttempts { get; set; }
 
         /// <summary>
-        /// Success rate percentage (0-100)
+        /// Success rate percentage (0-100): successful attempts out of all sync attempts
         /// </summary>
         public double SyncSuccessRate { get; set; }
 
@@ -496,7 +562,7 @@
         public int FailedApiCalls { get; set; }
 
         /// <summary>
-        /// Average API response time in milliseconds
+        /// Average API response time in milliseconds, over successful and failed calls
         /// </summary>
         public double AverageApiResponseTimeMs { get; set; }
 
@@ -521,12 +587,12 @@
         public decimal ProductRevenue { get; set; }
 
         /// <summary>
-        /// Click-through rate percentage (0-100)
+        /// Click-through rate percentage (0-100): clicks out of views
         /// </summary>
         public double ClickThroughRate { get; set; }
 
         /// <summary>
-        /// Conversion rate percentage (0-100)
+        /// Conversion rate percentage (0-100): orders out of clicks
         /// </summary>
         public double ConversionRate { get; set; }
 
@@ -534,6 +600,63 @@
         /// Date and time when these metrics were last updated
         /// </summary>
         public DateTime LastUpdatedUtc { get; set; }
+
+        /// <summary>
+        /// Adds one sync run. Called by the subscription, which validates the run first
+        /// </summary>
+        internal void RecordSync(bool succeeded, TimeSpan duration, int productsAttempted, int productsImported, DateTime recordedUtc) {
+            TotalSyncAttempts++;
+            if (succeeded) {
+                SuccessfulSyncAttempts++;
+            } else {
+                FailedSyncAttempts++;
+            }
+            SyncSuccessRate = ToPercentage(SuccessfulSyncAttempts, TotalSyncAttempts);
+
+            LastSyncTimeSeconds = duration.TotalSeconds;
+            AverageSyncTimeSeconds = AddToAverage(AverageSyncTimeSeconds, LastSyncTimeSeconds, TotalSyncAttempts);
+
+            TotalProductsAttempted += productsAttempted;
+            TotalProductsSuccessful += productsImported;
+            TotalProductsFailed += productsAttempted - productsImported;
+            LastUpdatedUtc = recordedUtc;
+        }
+
+        /// <summary>
+        /// Adds one API call to the call counters and the average response time
+        /// </summary>
+        public void RecordApiCall(bool succeeded, double responseTimeMs, DateTime recordedUtc) {
+            TotalApiCalls++;
+            if (succeeded) {
+                SuccessfulApiCalls++;
+            } else {
+                FailedApiCalls++;
+            }
+            AverageApiResponseTimeMs = AddToAverage(AverageApiResponseTimeMs, responseTimeMs, TotalApiCalls);
+            LastUpdatedUtc = recordedUtc;
+        }
+
+        /// <summary>
+        /// Adds new views, clicks, orders and revenue to the totals and recalculates both rates
+        /// </summary>
+        public void RecordEngagement(int views, int clicks, int orders, decimal revenue, DateTime recordedUtc) {
+            ProductViews += views;
+            ProductClicks += clicks;
+            ProductOrders += orders;
+            ProductRevenue += revenue;
+            ClickThroughRate = ToPercentage(ProductClicks, ProductViews);
+            ConversionRate = ToPercentage(ProductOrders, ProductClicks);
+            LastUpdatedUtc = recordedUtc;
+        }
+
+        // newCount includes the sample being added
+        private static double AddToAverage(double average, double sample, int newCount) {
+            return average + (sample - average) / newCount;
+        }
+
+        private static double ToPercentage(int part, int whole) {
+            return whole <= 0 ? 0 : Math.Clamp(100.0 * part / whole, 0.0, 100.0);
+        }
     }
 
     /// <summary>
@@ -604,6 +727,17 @@
         /// Next scheduled retry time for this error
         /// </summary>
         public DateTime? NextRetryUtc { get; set; }
+
+        /// <summary>
+        /// Marks the error as resolved and cancels any scheduled retry. Existing notes are kept
+        /// when none are given
+        /// </summary>
+        public void MarkResolved(DateTime resolvedUtc, string? notes = null) {
+            IsResolved = true;
+            ResolvedUtc = resolvedUtc;
+            ResolutionNotes = notes ?? ResolutionNotes;
+            NextRetryUtc = null;
+        }
     }
 
     /// <summary>
